Once a model has been loaded, changing the model path, the process kernel or the acceleration switch on Segment has no effect: Execute keeps running the old model and gives no sign of it unless the caller also sets IsChangeRegionState. A change to any of the three should apply on the next Execute, and a changed path with no file behind it should fail with the existing missing-model exception. Unchanged settings must not cause a reload. A failed reload must also never leave SegEngine holding a disposed engine, because later runs or cleanup could then use it.

Execute decides whether to load a model with one condition: SegEngine is null, or IsChangeRegionState is true. Nothing in it looks at the path, the kernel or the acceleration flag, although those three values are exactly what goes into SegmentParameter and the SegmentEngine constructor. After the first successful load the engine is therefore frozen with the settings it was born with. The summaries on the members even say so: a changed path alone does not reload, and a changed kernel waits for the next rebuild.

That is a trap, because the properties accept the new value and raise their change events as if it had taken effect. Take an engine built from a.bin with kernel 4 and acceleration off. The caller sets SegModelPath to b.bin and leaves IsChangeRegionState false. Under the present lines SegEngine is not null and the flag is false, so the block is skipped and a.bin keeps producing results while the property reads b.bin. No exception and no message points to the mismatch.

The same block has a second weakness in its order of work. It disposes the current engine first and only then asks File.Exists about the path. With IsChangeRegionState true and a path to a file that has been moved, the old engine is released, SegmentToolException is thrown, and SegEngine still refers to the disposed object. If someone then sets the flag back to false, the next run passes the condition and goes on with a dead engine.

These two belong together. Once a settings change can trigger a rebuild, a mistyped path becomes a much more ordinary way into that block, so rebuilding more often without repairing the order would make the second problem easier to hit. I want the failure to be clean: the exception reaches the caller, and whatever SegEngine holds afterwards is either usable or null.

The simplest idea is to have the three setters turn IsChangeRegionState on. I don't like it, because that property is public and raises its own change flag, so listeners would see a request that nobody made, and a caller could cancel it by writing false. A private dirty flag avoids that but still reloads when a value is changed and changed back, and it can lose a change that arrives while a model is loading. Remembering what the engine was built with answers the real question directly.

So I keep three private fields, _EnginePath, _EngineKernel and _EngineAccelerate, and compare them with the current settings at the start of the engine step. In the example above, "a.bin" differs from "b.bin", so the next Execute disposes the first engine and loads the second. If the path goes to b.bin and back to a.bin between two runs, all three values match again and nothing is reloaded. Loading is probably the expensive part of a run, so that matters.

Execute reads the three settings into locals once and uses those locals for the comparison, the file check, the parameter object and the record. The class may well be driven from a settings panel while a run is in progress, and loading leaves time for a property to change. If the kernel goes from 4 to 8 during the load, the engine has 4 and the record says 4, so the following run sees the difference and rebuilds instead of believing it already has 8.

SegEngine has a public setter, so an engine may also come from outside. The setter has to record the current settings too, otherwise the next Execute would find no matching record and throw away an engine the caller has just supplied. I treat an assigned engine as matching the settings at the moment of assignment. One consequence is worth knowing: assigning an engine and changing the path afterwards now leads to a load from that path, which follows from the path being meant to take effect.

In the rebuild itself the file check comes first. If the path points to a missing c.bin, SegmentToolException is thrown with the same text as now, but before anything is disposed. The a.bin engine and its record stay intact, so setting the path back to a.bin lets the next run use it without a load. What a caller will notice is that a bad path now fails on the next run even with an engine in place, where it used to be ignored.

The file can exist and the SegmentEngine constructor can still throw, for instance on a damaged model. I could build the new engine before releasing the old one, but that holds two models at once, and I can't assume the native library underneath tolerates it. Keeping the present order of release and then build is the cautious choice. I set _Engine to null straight after Dispose, so a failed constructor leaves null behind and the next run tries again.

I write that null to the field, not through the property, so a successful rebuild still raises SfSegmentEngine once, when the new engine is assigned. The tool that owns this object checks SegEngine for null before it calls Dispose on it, so a null left by a failed load suits it. That same tool simply calls Execute with an image and a region, and neither the signature nor the way it is called has to change.

The class is serializable, and the record only describes a live engine, so it should not end up in saved settings. I mark the three fields NonSerialized. After deserialization they would be empty, and if an engine object does come back with the restored fields it would look outdated at once. The serialization constructor therefore records the restored settings, which keeps such an engine in use as it is today. If no engine comes back, the null check leads to a build anyway and the record does no harm.

Several comments become false and have to follow: the header sentence about when the engine is kept, the summaries on the kernel, the path and the acceleration flag, and the one on the area threshold, which contrasts itself with the kernel. The threshold itself needs no part in the comparison, since its summary says it goes to SegmentFunction on every run. IsChangeRegionState stays useful as the explicit request, for example when the model file is replaced under the same name, which a comparison of paths cannot detect.

Tests should pin down the decision more than the segmentation. Two runs with unchanged settings should keep the same SegEngine instance, and changing each of the three settings on its own should give a different instance on the next run. A change that is reverted before the next run should keep the instance. A missing path should throw and leave the previous engine usable once the path is restored, also with IsChangeRegionState set. An engine assigned from outside should survive the next Execute when no setting changes after it.

@@ -2,7 +2,8 @@
  * Runs a segmentation model over a Cognex image and turns each segmented block it reports into
  * display graphics and measurement lists. Settings are held in properties that raise a change
  * event carrying their own state-flag bit. The model path, kernel and acceleration flag feed the
- * engine, which Execute builds lazily from the model file and keeps for later calls until
+ * engine, which Execute builds lazily from the model file and keeps for later calls until one of
+ * those three settings no longer matches the values the engine was built with, or until
  * IsChangeRegionState asks for a rebuild. Execute checks the license and the path, crops to the
  * optional rectangle and hands the engine a pointer to the pixels. It then fills a
  * SegmentToolResults with polygons, rectangles, labels, areas, perimeters, centroids and an
@@ -42,15 +43,31 @@
 
 
         SegmentEngine _Engine;
+        /// <summary>
+        /// Model path the current engine was built with. This and the next two fields describe a
+        /// live engine only, so they are kept out of the saved settings.
+        /// </summary>
+        [NonSerialized]
+        string _EnginePath;
+        /// <summary>
+        /// Kernel the current engine was built with.
+        /// </summary>
+        [NonSerialized]
+        ushort _EngineKernel;
+        /// <summary>
+        /// Acceleration flag the current engine was built with.
+        /// </summary>
+        [NonSerialized]
+        bool _EngineAccelerate;
         string _SegModelPath;
         /// <summary>
-        /// Read only when Execute builds a new engine, so a changed kernel has no effect until the
-        /// next rebuild.
+        /// Fixed in the engine when it is built, so a changed kernel makes the next Execute load
+        /// the model again.
         /// </summary>
         ushort _ProcessKernel;
         /// <summary>
-        /// Passed to SegmentFunction on every Execute, so unlike the kernel a change applies on the
-        /// very next run.
+        /// Passed to SegmentFunction on every Execute, so unlike the kernel a change applies
+        /// without loading the model again.
         /// </summary>
         int _AreaThreshold;
         bool _IsOpenAccelerate;
@@ -101,22 +118,58 @@
         #region serialize
         private Segment(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // An engine restored together with the settings counts as built with them.
+            RecordEngineSettings(_SegModelPath, _ProcessKernel, _IsOpenAccelerate);
             
         }
         #endregion
 
         /// <summary>
         /// Holds the loaded engine: null until the first Execute builds it from SegModelPath, and
-        /// replaced there when IsChangeRegionState is true. Execute assigns through this setter, so
-        /// a rebuild raises SfSegmentEngine.
-        /// </summary>
-        public SegmentEngine SegEngine { get { return _Engine; } set { if (value != _Engine) { _Engine = value; OnChanged(SfSegmentEngine); } } }
-
-        /// <summary>
-        /// Changing the path alone does not reload the model: Execute rebuilds only when SegEngine
-        /// is null or IsChangeRegionState is true.
+        /// replaced there when IsChangeRegionState is true or the path, kernel or acceleration flag
+        /// has changed since it was built. Execute assigns through this setter, so a rebuild raises
+        /// SfSegmentEngine. An engine assigned from outside counts as built with the settings of
+        /// that moment.
+        /// </summary>
+        public SegmentEngine SegEngine
+        {
+            get { return _Engine; }
+            set
+            {
+                if (value != _Engine)
+                {
+                    _Engine = value;
+                    RecordEngineSettings(_SegModelPath, _ProcessKernel, _IsOpenAccelerate);
+                    OnChanged(SfSegmentEngine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A changed path makes the next Execute load the model from it. A file replaced under the
+        /// same path is not noticed; set IsChangeRegionState for that.
         /// </summary>
         public string SegModelPath { get { return _SegModelPath; } set { if (value != _SegModelPath) { _SegModelPath = value; OnChanged(SfSegModelPath); } } }
+
+        /// <summary>
+        /// Remembers the settings the current engine belongs to.
+        /// </summary>
+        private void RecordEngineSettings(string modelPath, ushort processKernel, bool isOpenAccelerate)
+        {
+            _EnginePath = modelPath;
+            _EngineKernel = processKernel;
+            _EngineAccelerate = isOpenAccelerate;
+        }
+
+        /// <summary>
+        /// True when the given settings differ from those the current engine belongs to.
+        /// </summary>
+        private bool IsEngineOutdated(string modelPath, ushort processKernel, bool isOpenAccelerate)
+        {
+            return modelPath != _EnginePath
+                || processKernel != _EngineKernel
+                || isOpenAccelerate != _EngineAccelerate;
+        }
 
         public ushort ProcessKernel
         {
@@ -143,8 +196,8 @@
             }
         }
         /// <summary>
-        /// Like ProcessKernel, this is read only when an engine is built, so toggling it affects
-        /// the next rebuild.
+        /// Like ProcessKernel, this is fixed in the engine when it is built, so toggling it makes
+        /// the next Execute load the model again.
         /// </summary>
         public bool IsOpenAccelerate
         {
@@ -279,19 +332,31 @@
                 {
                     roiImage = InputImage;
                 }
-                // The old engine is disposed before a new one is assigned; if the model file is
-                // missing, a SegmentToolException leaves the method and reaches the caller.
-                if (this.SegEngine == null || this.IsChangeRegionState == true)
-                {
-                    if (this.SegEngine != null)
-                        SegEngine.Dispose();
-
-                    SegmentParameter parameter = new SegmentParameter(false, IsOpenAccelerate, ProcessKernel, false, false);
+                // The settings are read once, so the engine and the record of what it was built
+                // with agree even if a property changes while the model is loading.
+                string modelPath = this.SegModelPath;
+                ushort processKernel = this.ProcessKernel;
+                bool isOpenAccelerate = this.IsOpenAccelerate;
+                if (this.SegEngine == null || this.IsChangeRegionState == true
+                    || IsEngineOutdated(modelPath, processKernel, isOpenAccelerate))
+                {
+                    // A missing model file is reported before the old engine is touched, so that
+                    // engine stays usable once the path is corrected.
                     //判断路径文件是否存在
-                    if (File.Exists(this.SegModelPath))
-                        SegEngine = new SegmentEngine(this.SegModelPath, parameter);
-                    else
+                    if (!File.Exists(modelPath))
                         throw new SegmentToolException("模型不存在请检查路径");
+
+                    // The field is cleared directly, without an event: if the new engine cannot be
+                    // built, SegEngine is null instead of a disposed engine.
+                    if (_Engine != null)
+                    {
+                        _Engine.Dispose();
+                        _Engine = null;
+                    }
+
+                    SegmentParameter parameter = new SegmentParameter(false, isOpenAccelerate, processKernel, false, false);
+                    SegEngine = new SegmentEngine(modelPath, parameter);
+                    RecordEngineSettings(modelPath, processKernel, isOpenAccelerate);
                 }
                 // The struct only describes the pixels (size, stride, address, format) and points
                 // into memory owned by the Cognex image or the locked bitmap, which must stay
